The UserInputControls and Cursor setters on the jig prompt options silently accept values their types don't define, so a bad cast only surfaces later, if at all. Reject such values with an ArgumentOutOfRangeException that names the property and the offending value.

Both setters do the same thing today: log the argument if logging is on, then store it in m_UserInputControls or m_Cursor. Nothing looks at the value. A C# cast can put any number into an enum, so a mistaken cast or a wrong integer constant is kept as if it were valid. The properties are write-only, so the caller cannot read the value back and notice. Whatever consumes the field later is probably far from the faulty assignment, which makes the setter the best place to complain.

The two types need different tests. A cursor is one choice, so Enum.IsDefined answers the question directly. UserInputControls is a set of controls that callers probably combine with a bitwise or, and IsDefined would refuse a legitimate combination that has no name of its own. For that property I gather the bits of all defined members and reject only what falls outside them. Taking the members from the enum itself avoids a hand-written mask that goes stale when a flag is added.

Take a cursor cast from 9999, which is presumably not a defined member. At present m_Cursor becomes 9999 and the setter returns normally; with the check the setter throws, the message ends in 9999, and m_Cursor keeps its earlier value. Two defined controls joined together are stored now and will still be stored, because no bit is left over. Zero for the controls also passes, since it has no bits at all. The exception's parameter name can only be "value", so the message has to say which property was involved.

The check runs after the logging call, so a rejected argument still reaches the log, and before the assignment, so a failure leaves the field untouched. JigPromptGeometryOptions and JigPromptStringOptions derive from this class and pick up the stricter behaviour. Tests should pin down every defined cursor, a combination of controls, zero controls, and one undefined value for each property. It is still worth checking that no caller relies on an undefined number.

@@ -57,26 +57,41 @@
     /// Write-only: the value is logged when Module1.rar(false, false) is true and kept in
     /// m_UserInputControls.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has bits that no flag defines. m_UserInputControls keeps its earlier value.
+    /// </exception>
     public Teigha.EditorInput.UserInputControls UserInputControls
     {
       set
       {
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptOptions.cpp", 33, "Teigha::EditorInput::JigPromptOptions::UserInputControls::set", new Logging.LogData (new object[] { value }));
+        // Enum.IsDefined would refuse combined flags, so compare against the bits of all members.
+        Teigha.EditorInput.UserInputControls known = 0;
+        foreach ( Teigha.EditorInput.UserInputControls flag in Enum.GetValues (typeof (Teigha.EditorInput.UserInputControls)) )
+          known |= flag;
+        Teigha.EditorInput.UserInputControls unknown = value & ~known;
+        if ( unknown != 0 )
+          throw new ArgumentOutOfRangeException ("value", value, "UserInputControls was given bits that no flag defines: " + unknown.ToString ("D"));
         m_UserInputControls = value;
         GC.KeepAlive (this);
       }
     }
 
     /// <summary>
-    /// Write-only as well. Each set replaces the earlier cursor type in m_Cursor.
+    /// Write-only as well. Each accepted set replaces the earlier cursor type in m_Cursor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// CursorType does not define the value. m_Cursor keeps its earlier value.
+    /// </exception>
     public Teigha.EditorInput.CursorType Cursor
     {
       set
       {
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptOptions.cpp", 92, "Teigha::EditorInput::JigPromptOptions::Cursor::set", new Logging.LogData (new object[] { value }));
+        if ( !Enum.IsDefined (typeof (Teigha.EditorInput.CursorType), value) )
+          throw new ArgumentOutOfRangeException ("value", value, "Cursor was given a value that CursorType does not define: " + value.ToString ("D"));
         m_Cursor = value;
         GC.KeepAlive (this);
       }
